The primary key, the index and the foreign keys of tblConversationThread point at their columns by bare position numbers. Adding or moving a column in the field list silently shifts those numbers onto other columns, and the numbers give no hint of which column was meant. Make the keys and the index follow the columns they are meant for, wherever those columns stand in the list. If such a column is missing from the list, metadata setup should fail with a clear error. The metadata produced for the current column order must stay exactly as it is today.

The key builders and the field list are tied together only by numbers. GetPrimaryKey and GetIndexes each hold a local constant `id` equal to 1, and GetForeignKeys passes 2, 3 and 19 to RecordForeignKeyField. Each of these means "the entry at this position in the array from GetFields". Nothing in the code checks that the position still holds the intended column, and the comment on GetFields openly warns that inserting or reordering entries shifts the ordinals.

The failure is quiet because a shifted number is still a perfectly good number. Suppose someone inserts a new column straight after fldId. Today the primary key keeps ordinal 1 and now lands on the new column, and so does the index. The foreign key meant for fldCreator keeps 2 and lands on fldConversationId, the one meant for fldModifiedBy keeps 3 and lands on fldCreator, and the one meant for fldAttachedFileId keeps 19 and lands on fldRating. Everything compiles, and the builders themselves raise no complaint.

This matters beyond the class because the conversation thread record, its ORM reads and the report resolver all take the Invariant object. A wrong key would therefore reach all of them at once. What the metadata library does with a wrong key has to be checked there, but it is probably hard to trace back to a number in a builder.

The numbers also hide a question. The constant is named `id`, which reads as fldId, yet fldId is the first entry and ordinal 1 is fldConversationId. The code as it stands keys the table on fldConversationId. I cannot tell from these lines whether that is a deliberate choice, so I keep it and make it legible: the new builder names the conversation id field outright. If it should be something else, that is a separate decision, and it will at least be visible to whoever makes it.

The obvious small remedy is to give the numbers names, say a constant for 2 called creator. That helps the reader but not the person who inserts a column, because the constant would still have to be changed by hand. The position would be written down twice, and the two copies could disagree. I want the field list to be the only place that decides a position.

Another candidate is ConversationThreadFieldIndex, which the report resolver already works with. It probably lists the columns in the same order, but it is a second list kept by hand, so casting its members to ordinals moves the trust to another file instead of removing it. I leave it alone. Anyone who reorders columns probably still has to bring that enum along, and my change does not claim to cover that.

A lookup by column name would also work in principle, but it needs a way to read the name back from a FieldInvariantMetadata. The code here only ever constructs those objects, and I do not want to lean on a member I have not confirmed. Keeping a separate table of names beside the fields would bring back the duplication.

So I use the objects themselves. The four fields that take part in a key or an index become private static fields: `_conversationIdField`, `_creatorField`, `_modifiedByField` and `_attachedFileIdField`, each built with the same name and the same FP.UnknownId default as before. GetFields puts those objects in their present places in the array, and a helper, GetOrdinal, finds them again with Array.IndexOf. A column name is still written once, and a misspelt reference in a key builder no longer compiles.

Array.IndexOf compares with the type's own equality. For a plain class that means the same object, which is exactly what I put in the list. Should the type define equality by content, the four fields still differ from each other and from every other entry in their names, so the first match is still the right one. The only assumption is that such an equality would take the name into account, which it surely must.

For the current order the results are the same. `_conversationIdField` stands second, so GetOrdinal gives 1 for the primary key and for the index. `_creatorField` gives 2, `_modifiedByField` gives 3 and `_attachedFileIdField` gives 19. The referenced names fldPerson and fldFile, the tables tblPerson and tblStoredFile, and the order of the three foreign keys are untouched. The unknown values also stay as they are: the key on fldCreator gets none, and the other two share one array. With the column inserted after fldId, the same calls give 2, 3, 4 and 20, so each key stays on its column.

Removal is the other edge. If someone drops one of these four from the list, Array.IndexOf answers -1, and passing that on would be worse than today's mistake. GetOrdinal therefore throws InvalidOperationException with a message that names the table and says a key or index refers to a field outside its field list. As this happens during static initialization, a caller meets it wrapped in a TypeInitializationException, with the message on the inner exception. That is loud and early, which suits a mistake in source code that no caller can repair at run time.

Initialization order needs care. Static initializers run from top to bottom, and `_invariantInstance` calls GetInvariantMetadata, which now reads the four new fields. Were they declared below it, they would still be null at that moment, and the array would receive null entries. They go directly under TableName, above `_invariantInstance`, and the comment there has to state both constraints, the old one about `_instance` and this one.

Inside GetInvariantMetadata the field list is already built first, so I only hand it to the three builders as a parameter. Calling GetFields again in each builder would work too, but it would construct the other fields afresh every time and blur the fact that the ordinals belong to the very array given to RecordInvariantMetadata. The comments also need mending: the one on GetFields warns of shifting ordinals, the one on GetPrimaryKey speaks of ordinal 1, and the one in GetForeignKeys counts positions for the reader. Array and InvalidOperationException need the System namespace, so that import comes in as well.

A test should pin the produced metadata for today's order: primary key and index on ordinal 1, foreign keys on 2, 3 and 19 in that order, with their tables. How directly it can read those values depends on what the metadata library exposes, which still has to be checked. The insertion case is best tried by hand, by placing a temporary column after fldId and confirming that the keys move to 2, 3, 4 and 20. Leaving `_creatorField` out of the array in the same way should make the first use of Invariant fail with the message described.

@@ -6,7 +6,10 @@
  * Invariant and Instance properties, so every caller sees the same objects.
  * GetLongFieldIndexByNumber separately turns a one-based slot number into one of the nine fldLong
  * field indexes.
+ * The fields that take part in a key or an index are declared once as static fields, and the key
+ * builders look up their ordinals in the finished field list, so only that list decides positions.
  */
+using System;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -17,8 +20,22 @@
         public const string TableName = "tblConversationThread";
 
         /// <summary>
+        /// The fields that the primary key, the index and the foreign keys refer to. GetFields puts
+        /// these same objects into the field list, and GetOrdinal finds them there again.
+        /// </summary>
+        private static readonly FieldInvariantMetadata _conversationIdField =
+            new FieldInvariantMetadata("fldConversationId", FP.UnknownId);
+        private static readonly FieldInvariantMetadata _creatorField =
+            new FieldInvariantMetadata("fldCreator", FP.UnknownId);
+        private static readonly FieldInvariantMetadata _modifiedByField =
+            new FieldInvariantMetadata("fldModifiedBy", FP.UnknownId);
+        private static readonly FieldInvariantMetadata _attachedFileIdField =
+            new FieldInvariantMetadata("fldAttachedFileId", FP.UnknownId);
+
+        /// <summary>
         /// Static initializers run in declaration order, so this must stay above _instance. If it
-        /// moved below, _instance would be built from a null invariant.
+        /// moved below, _instance would be built from a null invariant. It must also stay below the
+        /// key fields above, or GetFields would put nulls in their places.
         /// </summary>
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
         private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
@@ -35,12 +52,12 @@
 
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
-            // The fields, primary key, foreign keys and indexes are all built before a single
-            // RecordInvariantMetadata is constructed from them together with TableName.
+            // The field list comes first, because the key and index builders look up their ordinals
+            // in it. All four parts then go into one RecordInvariantMetadata with TableName.
             var fields = GetFields();
-            var primaryKey = GetPrimaryKey();
-            var foreignKeys = GetForeignKeys();
-            var indexes = GetIndexes();
+            var primaryKey = GetPrimaryKey(fields);
+            var foreignKeys = GetForeignKeys(fields);
+            var indexes = GetIndexes(fields);
             return new RecordInvariantMetadata(TableName, fields, primaryKey, foreignKeys, indexes);
         }
 
@@ -68,9 +85,11 @@
         }
 
         /// <summary>
-        /// Each field's position in this array is its ordinal, and the key builders below refer to
-        /// those ordinals, so inserting or reordering entries shifts them. The second argument is
-        /// the default value. String fields also take a third argument, such as 140 for fldFilename
+        /// Each field's position in this array is its ordinal. The key builders below look up their
+        /// ordinals here, so they follow when entries are inserted or reordered. The fields they
+        /// need are declared at the top of the class and must stay in this list. The second
+        /// argument is the default value.
+        /// String fields also take a third argument, such as 140 for fldFilename
         /// and 4 for fldTrxType. fldLong1 is the only long slot that defaults to 1.
         /// </summary>
         private static FieldInvariantMetadata[] GetFields()
@@ -78,9 +97,9 @@
             return new[]
             {
                 new FieldInvariantMetadata("fldId", FP.UnknownId),
-                new FieldInvariantMetadata("fldConversationId", FP.UnknownId),
-                new FieldInvariantMetadata("fldCreator", FP.UnknownId),
-                new FieldInvariantMetadata("fldModifiedBy", FP.UnknownId),
+                _conversationIdField,
+                _creatorField,
+                _modifiedByField,
                 new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate),
                 new FieldInvariantMetadata("fldDateModifiedUtc", FP.UnknownDate),
                 new FieldInvariantMetadata("fldText", "", 0),
@@ -96,7 +115,7 @@
                 new FieldInvariantMetadata("fldTeamBatting", 0),
                 new FieldInvariantMetadata("fldInning", 0),
                 new FieldInvariantMetadata("fldRating", FP.UnknownId),
-                new FieldInvariantMetadata("fldAttachedFileId", FP.UnknownId),
+                _attachedFileIdField,
                 new FieldInvariantMetadata("fldLeadInMillisecs", 0),
                 new FieldInvariantMetadata("fldMarkRawMillisecs", 0),
                 new FieldInvariantMetadata("fldLeadOutMillisecs", 0),
@@ -124,38 +143,59 @@
         }
 
         /// <summary>
-        /// Builds the primary key from field ordinal 1. GetIndexes declares its single index over
-        /// the same ordinal.
-        /// </summary>
-        private static RecordPrimaryKey GetPrimaryKey()
-        {
-            const int id = 1;
-            return new RecordPrimaryKey(id);
-        }
-
-        private static RecordIndex[] GetIndexes()
-        {
-            const int id = 1;
+        /// Builds the primary key from fldConversationId. GetIndexes declares its single index over
+        /// the same field.
+        /// </summary>
+        private static RecordPrimaryKey GetPrimaryKey(FieldInvariantMetadata[] fields)
+        {
+            var conversationId = GetOrdinal(fields, _conversationIdField);
+            return new RecordPrimaryKey(conversationId);
+        }
+
+        private static RecordIndex[] GetIndexes(FieldInvariantMetadata[] fields)
+        {
+            var conversationId = GetOrdinal(fields, _conversationIdField);
             return new[]
             {
-                new RecordIndex(new[] {id})
-            };
-        }
-
-        private static RecordForeignKey[] GetForeignKeys()
-        {
-            // Counting from zero in GetFields, ordinals 2, 3 and 19 are fldCreator, fldModifiedBy
-            // and fldAttachedFileId. The last two keys share this FP.UnknownId array as their
-            // unknown values, while the first key is given none.
+                new RecordIndex(new[] {conversationId})
+            };
+        }
+
+        private static RecordForeignKey[] GetForeignKeys(FieldInvariantMetadata[] fields)
+        {
+            var creator = GetOrdinal(fields, _creatorField);
+            var modifiedBy = GetOrdinal(fields, _modifiedByField);
+            var attachedFileId = GetOrdinal(fields, _attachedFileIdField);
+
+            // The last two keys share this FP.UnknownId array as their unknown values, while the
+            // first key is given none.
             var unknownValues = new[] {FP.UnknownId};
             return new[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(2, "fldPerson"), "tblPerson"),
-                new RecordForeignKey(new RecordForeignKeyField(3, "fldPerson", unknownValues), "tblPerson"),
+                new RecordForeignKey(new RecordForeignKeyField(creator, "fldPerson"), "tblPerson"),
                 new RecordForeignKey(
-                    new RecordForeignKeyField(19, "fldFile", unknownValues),
+                    new RecordForeignKeyField(modifiedBy, "fldPerson", unknownValues),
+                    "tblPerson"),
+                new RecordForeignKey(
+                    new RecordForeignKeyField(attachedFileId, "fldFile", unknownValues),
                     "tblStoredFile")
             };
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a key field in the list built by GetFields. A field
+        /// missing from that list throws InvalidOperationException, so static initialization fails
+        /// instead of building a key on ordinal -1.
+        /// </summary>
+        private static int GetOrdinal(FieldInvariantMetadata[] fields, FieldInvariantMetadata field)
+        {
+            var ordinal = Array.IndexOf(fields, field);
+            if (ordinal < 0)
+            {
+                throw new InvalidOperationException(
+                    "A key or index of " + TableName + " refers to a field outside its field list.");
+            }
+            return ordinal;
         }
     }
 }
